The hazards scene can only be built whole. One method creates the alert trigger, the hurricane, the sharp ice, the desert bug and the fog, each at a fixed spot with its own test hero. A scene that needs just one hazard, or one hazard somewhere else, cannot be made without copying those lines. Every hazard should be buildable on its own, at a chosen place, with its hero kept where it stands relative to the hazard today. Building the full scene must give exactly the objects, positions, values and order it gives now.

Today BuildHazards does two jobs in one long method. It builds the battle and the shut dialogs, and then it builds every hazard inline: the alert trigger, the hurricane with StormHero, the sharp ice with its two tweens and IceHero, the desert bug with its bug child, sand particles, show points and BugHero, and finally the fog. Each hazard's objects are made and configured in one block. Its coordinates are literals inside that block, and a hero is placed by another literal chosen to sit in a fixed relation to the hazard.

That works for the one scene that shows everything. It breaks down as soon as something wants a single hazard. To check the hurricane's damage on a hero, you do not want the fog running and sharp ice on the map. Today the only way to get a hurricane is to call BuildHazards and take all of it, or to copy the storm block. Copying is worse than it looks. The block's order matters: the object is deactivated, the ParticleSystem and HurricanLogic are added, and only then is it activated. A copy that loses that order would run the logic's activation against a half-built object.

The program already reuses one piece of this file in this way. The boss setup calls HazardHero("Foe", position) to get a plain 500 HP hero. So the shape the file should move toward is already there: small builders that each make one thing, share the same parts, and leave a scene to pick what it needs. The hazards themselves just never got that treatment.

My plan is to give each hazard its own builder in the same style as HazardHero. I will name them HazardAlert, HazardHurricane, HazardSharpIce, HazardDesertBug and HazardFog. BuildHazards shrinks to the battle, the dialogs, and five calls with today's coordinates. Each builder returns the component a test would poke at: the AlertSignManager, the HurricanLogic, the SharpIceLogic, the DesertBugLogic and the TDFogControl. A caller then has the logic in hand without searching by name. The Hazard prefix matches HazardHero and keeps the names out of the way of the other Build methods of this partial class.

I considered leaving BuildHazards as it is and only adding the separate builders beside it. That gives two copies of every hazard that will drift apart the first time somebody adjusts a tween. Having BuildHazards call the builders keeps one definition of each hazard, and it keeps the full scene honest: whatever the full scene builds is exactly what a one-hazard scene builds.

Positions are the other half. A builder that always puts the hurricane at (-10, 0, 10) only helps a little. So the hurricane and the alert trigger take a Vector3, which goes straight into transform.position. StormHero is placed at position + (0, 0, 2), which is the current offset between (-10, 0, 10) and (-10, 0, 12), so the hero still stands in front of the storm along +z. For the sharp ice and the desert bug I take two ints, x and z, instead of a vector.

The reason for ints is that those two hazards feed their coordinates into members whose types this file does not settle. SharpIceLogic's xMin, xMax, zMin and zMax are set from integer literals today, and Point is called with integer literals. Integer arithmetic like x - 1 or x - 5 assigns cleanly to an int or a float member and passes to an int or float parameter. A float taken from a Vector3 would not compile if those happen to be ints. The grid-like bounds of the ice also read naturally as whole numbers.

For the ice, the object goes to new Vector3(x, 0.1f, z), keeping the 0.1 lift above the ground. The bounds become x - 1 and x + 1 on x, and z - 1 and z + 1 on z. IceHero stands at (x, 0, z). The old chained assignment sharp.xMin = sharp.zMin = -11 has to become separate assignments, since x and z may now differ.

For the desert bug, the Bug child goes to (x, 0, z). The show points become Point(x, z) and Point(x - 5, z), and BugHero goes to (x - 2, 0, z + 2). Those offsets are exactly the differences in today's literals. The fog keeps no parameters, since it has no position, only its colours, interval and cloud duration.

Checking the full scene against today with the values BuildHazards will pass. HazardSharpIce(-10, -10) puts the ice at (-10, 0.1, -10), gives xMin and zMin -11 and xMax and zMax -9, and puts IceHero at (-10, 0, -10). Those are the same numbers the current lines write. HazardDesertBug(-20, -20) gives the bug at (-20, 0, -20), show points Point(-20, -20) and Point(-25, -20), and the hero at (-22, 0, -18). Again these are identical. HazardHurricane(new Vector3(-10, 0, 10)) puts StormHero at (-10, 0, 12), and HazardAlert(new Vector3(2, 0, 0)) matches the old trigger.

For a new input, HazardSharpIce(0, 4) gives ice at (0, 0.1, 4), bounds x in [-1, 1] and z in [3, 5], and the hero on (0, 0, 4). That is what a test for the ice alone would want.

Order of creation stays the same. The alert trigger comes first, then the storm and its hero, then the ice and its hero, then the desert bug, then the fog. Inside each builder the statements keep their order. In particular, SetActive(false) still precedes adding HurricanLogic and DesertBugLogic, and SetActive(true) still comes before the storm hero is made and after bug.unit is assigned. Anything that depends on objects appearing in that sequence, such as logic finding heroes by searching when it wakes, probably behaves as before, though that is the one point worth watching in a test.

The doc comments have to follow the code. The summary on BuildHazards currently describes every hazard in detail. It will say that the full scene is made of the per-hazard builders, and it will keep the coordinates the full scene uses. The detail moves onto each builder: the hurricane's facing +z, its radius 4 and its 20 damage a second, the ice jumping within 1 of its centre, and the bug's second show point 5 along -x. HazardHero's comment and ScreenSkills are untouched, and the boss code's call to HazardHero keeps working because that method does not change.

A test should pin two things. First, BuildHazards still yields the same objects at the same positions: the hurricane at (-10, 0, 10), StormHero at (-10, 0, 12), the ice bounds -11 and -9, the show points, and the fog's interval 3. Second, a single builder called at another place produces one hazard there with its hero at the same relative offset, with no other hazard objects in the scene.

@@ -57,31 +57,50 @@
 			Widget<UISprite>("Alert" + i, main.alertSign).gameObject.AddComponent<AttatchUIToEdge>();
 	}
 
-	/// <summary>The battle with its dialog boxes (shut) and the map's hazards: the alert trigger where
-	/// the path comes in (at x 2), a hurricane at (-10, 0, 10) facing +z (radius 4, 20 damage a second)
-	/// with the hero "StormHero" in front of it, sharp ice that jumps within x, z in [-11, -9] with the
-	/// hero "IceHero" in the middle, a desert bug showing at (-20, 0, -20) or (-25, 0, -20) beside the
-	/// hero "BugHero", and fog that clouds every 3 s.</summary>
+	/// <summary>The battle with its dialog boxes (shut) and every hazard of the map, each from its own
+	/// builder below so that a scene can also hold one hazard alone: the alert trigger where the path
+	/// comes in (at x 2), the hurricane at (-10, 0, 10), the sharp ice around (-10, -10), the desert bug
+	/// first showing at (-20, -20), and the fog.</summary>
 	static void BuildHazards()
 	{
 		BuildBattle();
 		BuildDialogs(null, false, new string[0], null);
+		HazardAlert(new Vector3(2, 0, 0));
+		HazardHurricane(new Vector3(-10, 0, 10));
+		HazardSharpIce(-10, -10);
+		HazardDesertBug(-20, -20);
+		HazardFog();
+	}
 
+	/// <summary>The alert trigger at the given point, where the path comes in.</summary>
+	static AlertSignManager HazardAlert(Vector3 position)
+	{
 		GameObject alert = new GameObject("AlertTrigger");
-		alert.transform.position = new Vector3(2, 0, 0);
+		alert.transform.position = position;
 		alert.AddComponent<BoxCollider>().isTrigger = true;
-		alert.AddComponent<AlertSignManager>();
+		return alert.AddComponent<AlertSignManager>();
+	}
 
+	/// <summary>A hurricane at the given point facing +z (radius 4, 20 damage a second) with the hero
+	/// "StormHero" 2 in front of it.</summary>
+	static HurricanLogic HazardHurricane(Vector3 position)
+	{
 		GameObject storm = new GameObject("Hurricane");
 		storm.SetActive(false);
-		storm.transform.position = new Vector3(-10, 0, 10);
+		storm.transform.position = position;
 		storm.AddComponent<ParticleSystem>();
-		storm.AddComponent<HurricanLogic>();
+		HurricanLogic logic = storm.AddComponent<HurricanLogic>();
 		storm.SetActive(true);
-		HazardHero("StormHero", new Vector3(-10, 0, 12));
+		HazardHero("StormHero", position + new Vector3(0, 0, 2));
+		return logic;
+	}
 
+	/// <summary>Sharp ice lying 0.1 above the ground at (x, z) that jumps within 1 of it on x and z,
+	/// with the hero "IceHero" in the middle.</summary>
+	static SharpIceLogic HazardSharpIce(int x, int z)
+	{
 		GameObject ice = new GameObject("SharpIce");
-		ice.transform.position = new Vector3(-10, 0.1f, -10);
+		ice.transform.position = new Vector3(x, 0.1f, z);
 		ice.AddComponent<MeshRenderer>().material = new Material { name = "ice" };
 		iTweenEvent crack = ice.AddComponent<iTweenEvent>();
 		crack.tweenName = "crack";
@@ -96,21 +115,34 @@
 		SharpIceLogic sharp = ice.AddComponent<SharpIceLogic>();
 		sharp.crackPS = Widget<ParticleSystem>("Crack", ice);
 		sharp.mask = 1 << LayerManager.LayerCreep() | 1 << LayerManager.LayerHero() | 1 << LayerManager.LayerHeroUserControl();
-		sharp.xMin = sharp.zMin = -11;
-		sharp.xMax = sharp.zMax = -9;
-		HazardHero("IceHero", new Vector3(-10, 0, -10));
+		sharp.xMin = x - 1;
+		sharp.zMin = z - 1;
+		sharp.xMax = x + 1;
+		sharp.zMax = z + 1;
+		HazardHero("IceHero", new Vector3(x, 0, z));
+		return sharp;
+	}
 
+	/// <summary>A desert bug showing at (x, 0, z) or 5 further along -x, beside the hero "BugHero"
+	/// standing at (x - 2, 0, z + 2).</summary>
+	static DesertBugLogic HazardDesertBug(int x, int z)
+	{
 		GameObject desert = new GameObject("DesertBug");
 		desert.SetActive(false);
 		DesertBugLogic bug = desert.AddComponent<DesertBugLogic>();
 		bug.bug = new GameObject("Bug");
 		bug.bug.transform.parent = desert.transform;
-		bug.bug.transform.position = new Vector3(-20, 0, -20);
+		bug.bug.transform.position = new Vector3(x, 0, z);
 		bug.par = Widget<ParticleSystem>("Sand", desert);
-		bug.showPos = new[] { Point(-20, -20), Point(-25, -20) };
-		bug.unit = HazardHero("BugHero", new Vector3(-22, 0, -18));
+		bug.showPos = new[] { Point(x, z), Point(x - 5, z) };
+		bug.unit = HazardHero("BugHero", new Vector3(x - 2, 0, z + 2));
 		desert.SetActive(true);
+		return bug;
+	}
 
+	/// <summary>Fog that clouds every 3 s.</summary>
+	static TDFogControl HazardFog()
+	{
 		GameObject fog = new GameObject("Fog");
 		fog.AddComponent<ParticleSystem>().duration = 1;
 		TDFogControl control = fog.AddComponent<TDFogControl>();
@@ -118,6 +150,7 @@
 		control.col2 = Color.white;
 		control.showInterval = 3;
 		control.cloudDur = 2;
+		return control;
 	}
 
 	// A hero standing still (500 HP), with its walk and attack clips.
